Once the end-of-contest count is launched, the player has to sit through all of it. The click blocker stays up until the reward amount is reached, and nothing shortens the wait, which gets tedious when the count is long or replayed. Let a tap or click bring the count to its end quickly, with the same final amount and the same end state as today. The press that launched the count must not cut it short. Scenes should be able to turn this off, tune its timing, and optionally show a cue while a press would work.

The count runs at a single speed. Start derives a per-second step from the gap between the two amounts and TimeToReach, Update adds that step times the frame time to m_cpt, and the animation ends only when m_cpt gets to NewCristauxCompteur. LaunchAnim switches the click blocker on, and it goes away only when the target is reached. So the player's wait is fixed the moment the count starts, and no input is read along the way that could change it.

With amounts of 100 and 600 and TimeToReach set to 10, the step is 50 per second. A player who taps two seconds in sees 200 on the label and still has eight seconds to go, with the blocker up the whole time. The tap does nothing here. LaunchAnim also restarts from the previous amount on each call, so a replay costs the full wait again.

The simplest answer is to jump to the target on a press. I prefer a short fast run. The number visibly racing to the reward keeps the point of the screen, and it also keeps the blocker up briefly after the press. If the blocker disappeared in the same frame as the press, the release could land on whatever sits underneath. A brief run makes that much less likely. I still allow a duration of zero for scenes that want the jump, and whoever chooses it accepts that risk.

I read the press with Input.GetMouseButtonDown(0) inside Update. Unity maps the first touch to mouse button zero by default, so this covers both mouse and touch screens. The alternative is a public method hooked to the blocker object in each scene, but that leaves the feature dead until someone does the wiring, and the blocker is optional anyway, since the code checks it for null. Polling works with existing scenes as they are.

The press that launches the count needs care. LaunchAnim is probably called from a button handler, and the same press could still be reported as down when Update next runs. Without a guard, the count would be hurried from its first frame. I therefore track the time since launch in m_elapsed and ignore presses until SkipDelay has passed, half a second by default. A player who double-taps out of habit is mostly covered by the same delay.

For the hurried speed I take the gap that remains at the moment of the press and divide it by SkipDuration, 0.4 seconds by default. In the example the press at two seconds finds 400 left, so the speed becomes 1000 per second and the count ends at about 2.4 seconds instead of 10. The label passes through intermediate values and lands on 600, because the existing stop test and clamp still decide the end.

That formula has a trap near the finish. With the same amounts, a press at 9.9 seconds finds only 5 left, and 5 over 0.4 is 12.5 per second, slower than the normal 50. The press would then stretch the last tenth of a second to four tenths. So I compare magnitudes and keep the normal step whenever it is already the faster one. SkipDuration is therefore an upper limit on the remaining time, and a press never makes anyone wait longer.

A falling count has to work too, since the code supports a reward below the previous amount. Going from 600 to 100, the step is -50, the press at two seconds finds the count at 500, and the remaining gap of -400 gives -1000 per second. The sign follows the gap, so the stop test must look at the speed actually in use, not at m_deltaCpt alone. I put that speed in a local called rate and use it both to advance and to choose the test.

A zero SkipDuration would mean dividing by zero, and an infinite speed times a zero frame time is not a number, which would never satisfy either stop test. I treat zero or less separately: the count is set to the target and the hurried speed is zero. The existing comment already says that a zero rate falls to the else branch and stops because the counter equals the target, and that is exactly the situation here. The count ends in the same frame through the ordinary path, so I need no second copy of the ending.

I leave m_deltaCpt untouched when a press arrives and keep the hurried speed in its own field, m_skipDelta, with a flag saying which one applies. Overwriting the normal step would be shorter, but a later LaunchAnim would then inherit the fast speed, and recomputing it there could differ from what Start set if a public amount has changed in between. With separate fields, LaunchAnim only clears the flag and the elapsed time, and the replay runs at the usual pace.

The player also has to know that a press does something. I add an optional skipHint object whose visibility comes from the same condition that accepts a press, so the cue cannot promise something the input ignores. It is refreshed in Start, where the idle flag has just been set, in LaunchAnim, and in Update after the stop tests. That last position matters, because the hint has to disappear in the very frame the count ends, as Update returns early on later frames. With no object assigned, nothing is shown.

Skipping is on by default, because the wait is the problem and a setting nobody turns on would not solve it. Scenes that need the full count can clear bAllowSkip, and then the flag for the hurried run is never set and the count moves by m_deltaCpt exactly as it does now. The same holds for a player who never presses. No existing public name or signature changes, so callers of LaunchAnim are unaffected.

Tests should pin down a rising and a falling count hurried midway, each ending on the exact reward amount with the blocker hidden. They should also cover a press before SkipDelay being ignored, a press close to the end not delaying it, a zero SkipDuration ending in the same frame, and a second launch after a hurried one running at the normal speed. For the hint, the checks are that it appears only after the delay and is gone both after the press and after a natural finish.

@@ -1,8 +1,9 @@
 /*
  * Animates a label counting from the player's previous amount to the reward amount, both read from
  * AccountManager. Start sets a per-second step from the gap and TimeToReach. Nothing moves until
- * LaunchAnim is called. Update then advances the count each frame and runs the particles. When the
- * count reaches the target it is clamped, the animation stops and the click blocker is hidden.
+ * LaunchAnim is called. Update then advances the count each frame and runs the particles. A tap or
+ * click during the count hurries it to the target. When the count reaches the target it is clamped,
+ * the animation stops and the click blocker is hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public UILabel m_label;
     public GameObject clickBlocker;
     public ParticleSystem m_particules;
+
+    // Lets a tap or click hurry the count to the reward amount.
+    public bool bAllowSkip = true;
+    // Seconds after LaunchAnim before a press counts, so the press that launched it is ignored.
+    public float SkipDelay = 0.5f;
+    // Longest time in seconds that a hurried count still takes. Zero or less ends it at once.
+    public float SkipDuration = 0.4f;
+    // Optional object, shown only while a press would hurry the count.
+    public GameObject skipHint;
     
     protected ParticleEmitter m_particulesEmitter;
 
@@ -23,6 +33,10 @@
     protected float NewCristauxCompteur = 1000.0f;
     protected float m_deltaCpt = 0.0f;
     protected bool m_bStopAnim;
+
+    protected bool m_bSkipping = false;
+    protected float m_skipDelta = 0.0f;
+    protected float m_elapsed = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -37,6 +51,7 @@
 
         // Stays idle until LaunchAnim clears this flag.
         m_bStopAnim = true;
+        RefreshSkipHint();
 
         if (m_particules != null)
         {
@@ -49,6 +64,11 @@
     public void LaunchAnim()
     {
         m_bStopAnim = false;
+        // A replay runs at the normal rate, even if the last count was hurried.
+        m_bSkipping = false;
+        m_elapsed = 0.0f;
+        RefreshSkipHint();
+
         // Restarts from the previous amount, so a second call replays the whole count.
         m_cpt = PreviousCristauxCompteur;
 
@@ -78,11 +98,20 @@
             return;
         }
 
-        m_cpt += m_deltaCpt * Time.deltaTime;
+        m_elapsed += Time.deltaTime;
+
+        // Button 0 also reports the first touch on touch screens.
+        if (CanSkip() && Input.GetMouseButtonDown(0))
+        {
+            BeginSkip();
+        }
+
+        float rate = m_bSkipping ? m_skipDelta : m_deltaCpt;
+        m_cpt += rate * Time.deltaTime;
 
         // The sign of the rate picks the stop test. A zero rate falls to the else branch and stops
         // on its first frame, because the counter already equals the target.
-        if (m_deltaCpt > 0.0f)
+        if (rate > 0.0f)
         {
             if (m_cpt >= NewCristauxCompteur)
             {
@@ -109,8 +138,47 @@
             }
         }
 
+        // Comes after the stop tests, so the hint goes away in the frame that ends the count.
+        RefreshSkipHint();
+
         // The label shows the truncated count, so 123.9 displays as 123.
         m_label.text = ((int)(m_cpt)).ToString();
+    }
+
+    // A press counts only while the count runs, after SkipDelay, and once per launch.
+    protected bool CanSkip()
+    {
+        return bAllowSkip && !m_bStopAnim && !m_bSkipping && m_elapsed >= SkipDelay;
+    }
+
+    // Picks the rate that covers what is left of the count in SkipDuration seconds.
+    protected void BeginSkip()
+    {
+        m_bSkipping = true;
+
+        if (SkipDuration <= 0.0f)
+        {
+            // At the target with a zero rate, the stop test in Update ends the count this frame.
+            m_cpt = NewCristauxCompteur;
+            m_skipDelta = 0.0f;
+            return;
+        }
+
+        m_skipDelta = (NewCristauxCompteur - m_cpt) / SkipDuration;
+
+        // Near the end the normal rate can be the faster one, and a press must not slow the count.
+        if (Mathf.Abs(m_skipDelta) < Mathf.Abs(m_deltaCpt))
+        {
+            m_skipDelta = m_deltaCpt;
+        }
+    }
+
+    protected void RefreshSkipHint()
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(CanSkip());
+        }
     }
 
     public void Show()
